Creating an item definition without a category is meant to put it in category 1, but that only happens if a definition name is also supplied. With neither supplied, the new row gets no category. Every definition created without a category should land in category 1.

The default category is produced as a side effect of writing some other column. Inside the loop over list_ItemDef, when isCategorySet is false, each entry's column name is followed by ItemCategoryId and its value by the literal '1'. The default therefore appears exactly as often as there are other entries. With no entries the loop body never runs, and ItemCategoryId is never mentioned, so the new row is left with whatever the table does on its own, probably NULL. Such a definition would then be missed when definitions are looked up by category 1.

Since the default belongs to the definition and not to any one column, I want to settle it before the SQL text is built. If the request sets no category, list_ItemDef gets an ItemCategoryId pair with the value "1". The loop can then treat every entry alike, and its special branch goes away. Appending the default after the loop only when the list is empty would also close the gap, but it would leave two places that both know about category 1.

Take a request with only the name "Pump". Today the columns are ItemDefinitionName,ItemCategoryId and the values @Value0,'1'. Afterwards the columns are the same and the values are @Value0,@Value1, with "1" bound to the second. For a request with neither name nor category, today's loop contributes nothing. Afterwards it contributes ItemCategoryId with @Value0 bound to "1". Binding the default as a string is how a category sent by the client is already passed, so the column should store both the same way.

A category that is sent but empty, or "null" in any case, still counts as set and is still written as NULL; I leave that explicit choice alone. A blank name without a category still gives NULL for the name and category 1. Tests should pin down four requests: name only, neither value, both values, and an explicitly empty category, checking the stored category each time.

@@ -133,6 +133,13 @@
                     }
                 }
 
+                // A definition created without a category goes to category 1, whether or not a name
+                // was sent.
+                if (!isCategorySet)
+                {
+                    list_ItemDef.Add(new Pair("ItemCategoryId", "1"));
+                }
+
                 string concateCol = "";
                 string concateValue = "";
                 List<object> parameters = new List<object>();
@@ -142,20 +149,8 @@
                     // An empty value, or "null" in any case, is written as SQL NULL and gets no
                     // parameter.
                     value = value == string.Empty || value.ToUpper() == "NULL" ? null : value;
-                    // Without a category in the request, each column gets ItemCategoryId with the
-                    // literal '1' after it, for example columns
-                    // "ItemDefinitionName,ItemCategoryId" and values "@Value0,'1'". A NULL name
-                    // still gets the '1', so the column and value counts match.
-                    if (!isCategorySet)
-                    {
-                        concateCol += list_ItemDef[i].first.ToString() + ",ItemCategoryId";
-                        concateValue += (value == null ? "NULL" : "@Value" + i) + ",'1'";  // category 
-                    }
-                    else
-                    {
-                        concateCol += list_ItemDef[i].first.ToString();
-                        concateValue += value == null ? "NULL" : "@Value" + i;
-                    }
+                    concateCol += list_ItemDef[i].first.ToString();
+                    concateValue += value == null ? "NULL" : "@Value" + i;
                     if (value != null)
                     {
                         parameters.Add("@Value" + i);
